Getting the listeners always looks up two extra things for every listener: its default program and its latest load process. A caller that only needs the listeners themselves, or only one of those two details, still pays for both lookups, and that cost grows with the number of listeners on the node. Let a caller of GetListeners say which of the two details it wants, including neither. Callers that pass only the user must keep getting both, exactly as they do today. A detail that was not asked for must not be looked up at all.

GetListeners takes only a DTO_User, so a caller has no means of saying how much it wants back. For each listener the method calls listenerDal.GetDefaultListenerProgram and then listenerDal.GetLatestProcessInfo, both unconditionally. The only checks are on the results: a null default program is not added to ListenerProgramList, and a null process is not assigned to LastDataLoadProcess. By the time those checks run, the lookups have already been made.

The cost therefore follows the listener count. With 40 listeners the present lines make 40 calls for default programs and 40 for latest processes, 80 in all, whatever the caller does with the answer. Each of them is probably a round trip to the database, since they go through a data-access object, though that still has to be checked in ListenerDAL. A screen that fills a simple picker, or one that only shows when each listener last loaded, has no use for some or all of that work.

The need is a choice between two independent details, which gives four sensible combinations. Two boolean parameters would express that, but a call ending in true, false tells the reader nothing about which lookup is which, and swapping them by mistake would compile happily. A flags enum called ListenerDetailOptions reads better at the call site. Its members are None, DefaultProgram, LatestProcess and All, with All defined as the combination of the other two. A separate method for each combination would repeat the same loop several times over, so I rule that out as well.

Existing callers have to be left alone. The API controller for data listeners calls CustomerBL.GetListeners(currentUser) and stores the Response_GetListeners it gets. I keep that one-argument signature as it is and have it hand over to a two-argument version with ListenerDetailOptions.All. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the one-argument form would no longer find it. The user object is passed straight through, and the whole existing body sits behind the new signature, so a problem with the user is still met in the same place as before.

Inside the loop, each lookup and the handling of its result move together under a check of the matching flag. Placing the check around the data-access call itself matters: testing the flag only when attaching the result would trim the response but save nothing. The null checks stay inside, because a listener that has no default program or no process is still a normal case when the detail is asked for. The order stays the same too, with the default program first and the process second.

Take the same 40 listeners under the new lines. With All, or with the one-argument call, there are still 80 lookups and the same assignments. With LatestProcess there are 40, all to GetLatestProcessInfo, and nothing is added to ListenerProgramList. With None there are no calls to either lookup, and the listeners come back as CustomerDAL supplied them. Combining DefaultProgram and LatestProcess by hand is the same value as All, so it behaves identically.

One consequence deserves a comment in the code. A caller that leaves out LatestProcess and then reads LastDataLoadProcess sees whatever the listener already held, which is probably null, and that looks the same as a listener that has no process. I don't think the response needs a marker for this, since the caller knows what it asked for, but the comment on the new signature should say that details left out are not looked up. A smaller effect is that the trace messages written after a successful lookup do not appear for a lookup that is skipped, which is accurate. A skipped lookup also cannot raise an error, so it can no longer be the reason for a failure status.

The comment at the top of the file also has to follow. It states that GetListeners enriches each listener with its default program and latest load process, which becomes true only when both are requested, so it should mention that the caller can ask for fewer. Its statement that failure is reported through the response status rather than by throwing stays correct for both signatures.

The data-access objects are created inside the method, so a test probably has to run against a prepared database. It should pin down that the one-argument call and All give equal responses for a listener that has both a default program and a process. It should also check that DefaultProgram alone adds the program and does not assign a process, that LatestProcess alone does the reverse, and that None still returns every listener. A listener with neither detail should be included under All, so that the null handling remains covered.

@@ -3,7 +3,8 @@
  * ValidateClientGuids asks CustomerDAL whether the request's customer and listener GUIDs are valid
  * and returns the answers as strings, logging and rethrowing any error. GetListeners loads the
  * listeners for the configured current node, then enriches each with its default program and
- * latest load process. It reports failure through the response status rather than by throwing.
+ * latest load process, or with only those of the two that the caller asks for. It reports
+ * failure through the response status rather than by throwing.
  */
 using System;
 using ValtaTo.DataLayer;
@@ -12,6 +13,16 @@
 
 namespace ValtaTo.BusinessLayer
 {
+    // Selects which extra lookups GetListeners makes for each listener.
+    [Flags]
+    public enum ListenerDetailOptions
+    {
+        None = 0,
+        DefaultProgram = 1,
+        LatestProcess = 2,
+        All = DefaultProgram | LatestProcess
+    }
+
     public class CustomerBL
     {
         public static DTO_ValidateClientGuids ValidateClientGuids(DTO_ValidateClientGuids request)
@@ -37,6 +48,13 @@
 
         public static Response_GetListeners GetListeners(DTO_User userContext)
         {
+            return GetListeners(userContext, ListenerDetailOptions.All);
+        }
+
+        // Details left out of the request are not looked up, so each listener keeps whatever
+        // CustomerDAL supplied for them.
+        public static Response_GetListeners GetListeners(DTO_User userContext, ListenerDetailOptions details)
+        {
             var ret = new Response_GetListeners();
             try
             {
@@ -52,21 +70,27 @@
                 {
                     var listenerId = li.Id;
                     TracerHelper.Info("Call success for getting datalisteners");
-                    var defaultProgram = listenerDal.GetDefaultListenerProgram(listenerId);
-                    // A null result leaves the listener's program list unchanged.
-                    if (defaultProgram != null)
+                    if (details.HasFlag(ListenerDetailOptions.DefaultProgram))
                     {
-                        TracerHelper.Info("Call success for GetDefaultListenerProgram");
-                        defaultProgram.ListenerId = listenerId;
-                        li.ListenerProgramList.Add(defaultProgram);
+                        var defaultProgram = listenerDal.GetDefaultListenerProgram(listenerId);
+                        // A null result leaves the listener's program list unchanged.
+                        if (defaultProgram != null)
+                        {
+                            TracerHelper.Info("Call success for GetDefaultListenerProgram");
+                            defaultProgram.ListenerId = listenerId;
+                            li.ListenerProgramList.Add(defaultProgram);
+                        }
                     }
 
-                    var lastLoadInfo = listenerDal.GetLatestProcessInfo(listenerId);
-                    if (lastLoadInfo != null)
+                    if (details.HasFlag(ListenerDetailOptions.LatestProcess))
                     {
-                        TracerHelper.Info("call success for GetDataSetRowCount");
-                        lastLoadInfo.ListenerId = listenerId;
-                        li.LastDataLoadProcess = lastLoadInfo;
+                        var lastLoadInfo = listenerDal.GetLatestProcessInfo(listenerId);
+                        if (lastLoadInfo != null)
+                        {
+                            TracerHelper.Info("call success for GetDataSetRowCount");
+                            lastLoadInfo.ListenerId = listenerId;
+                            li.LastDataLoadProcess = lastLoadInfo;
+                        }
                     }
                         
                 }
